Every operation in the pharmacy commerce client spells out its full request and response types twice, once in the signature and again in the call that forwards it. Several are three generics deep, so the one thing that matters, which remote operation is called, sits at the far end of a long line. The response conventions are only explained in comments scattered over individual methods. Each operation should state its contract types once and show at a glance what it calls and what kind of answer comes back, with each response kind described in one place. Nothing may change for callers.

The job of this class is narrow: each public method takes a typed request, picks the operation of the same name on Channel, and gives both to Execute. All the information a wrapper really carries is the pairing of a method with a channel operation. The present lines bury that pairing under type arguments.

ProcessPrescriptionReceivables shows it best. Its signature already says Request<IEnumerable<PrescriptionReceivableDataContract>> and Response<IEnumerable<DataContractBase>>, and the return statement then repeats both in full before it reaches Channel.ProcessPrescriptionReceivables. The repeated part tells neither the reader nor the compiler anything new, because the signature fixes the same types a few lines higher.

This matters more here than in a class whose methods all have distinct shapes. CreateOrUpdateBusiness and DeleteBusiness have identical request and response types, and the comment in DeleteBusiness already warns that swapping the two channel methods would compile and silently call the other operation. ReadSalesDetails, ReadSalesDetailsByGroup and ReadAuditSalesDetails are in the same position. The compiler cannot catch that mistake, so a reviewer has to, and the name to be checked should not be the last item on a very long line.

The second awkwardness is where the response conventions are explained. CreateOrUpdateClientAddress and UpdateServiceTransactionDates each explain that EmptyDataContract means a wrapper with no payload, while CreateOrUpdateIndividual returns the same thing and says nothing. ReadExpensivePrescriptionList and ReadPaymentSummary each note that they share an element type with the sales-detail reads. These are facts about groups of operations, so I want each group described once.

My approach is one private generic method, Forward, which takes a Func from Request<TInput> to Response<TResult> plus the request, and is the only place that calls Execute. On top of it sit four thin methods for the response kinds that recur: an empty result, a DataContractBase result, a sequence of items, and a sequence of SalesDetailsDataContract. A wrapper then reads as the kind of answer followed by the channel operation.

The obvious smaller step is to drop the explicit type arguments and call Execute directly. That would probably infer as well, but it relies on how the inherited method is declared and on whether it has overloads, which I would have to check. It also leaves the response conventions with no home. Keeping the explicit arguments in a single Execute call preserves the form already used and still frees every wrapper from repeating them.

I also consider looking up the channel operation by the name of the calling method, which would rule out the DeleteBusiness mix-up entirely. It would trade a compile-time method reference for a runtime lookup, so a renamed operation would fail only when called. For a forwarding class that is a bad bargain. The change makes a swap easier to see; it does not make it impossible, and the warning in DeleteBusiness stays because it remains true.

Inference has to hold for every shape. Take HasPrescriptionReceivablesByTxNumber with a Request<long> carrying 42. Today Execute gets Request<long> and Response<bool> as written arguments. With Forward, the request argument fixes TInput as long, the channel method's return type then fixes TResult as bool, and Execute is called with exactly the same two closed types. The same request object, still carrying 42, goes to the same channel method.

For a nested case, ReadTransactionHistory passes a Request<ReadTransactionHistoryDataContract>. TInput comes from the request, and matching Response<IEnumerable<TItem>> against the channel method's return type gives TransactionHistoryDataContract for TItem. ForwardForSequence passes that on to Forward, whose TResult becomes the whole IEnumerable, so Execute again sees the type arguments written out today. The two product statistics reads return arrays, not IEnumerable, so they go through plain Forward and keep their array types.

The type parameters carry no constraints. The present calls already put long, Guid and sequences inside Request, and bool and arrays inside Response, so neither wrapper can demand a reference type. Forward also closes over Request<TInput> and Response<TResult> instead of two bare type parameters, so anything Execute requires of the wrapper types themselves should still be met.

Timing stays as it is. Channel is read while the wrapper's arguments are evaluated, and the method group becomes a delegate bound to that instance before any forwarding method runs. Forward hands that delegate on without wrapping it in a lambda, so Execute still receives a delegate that points straight at the channel operation. A null request also takes the same route as before, since inference works on static types and none of the new methods inspects the value.

Two assumptions about the base deserve a check. Execute most probably takes a plain Func, since a method group is handed to it today; a delegate type of its own would not accept the Func parameter. If it also captured the caller's member name through an optional parameter, it would now see Forward instead of the operation. I think that is unlikely, but it is the one way this tidy-up could leak outside. Stack traces do gain one to three private frames.

The public surface does not move. The class is registered as the implementation of IPharmacyCommerceService, so consumers depend on that interface, and every signature here remains as it stands. Some comments do need mending: the file header says each method passes its pair to Execute itself, the class summary says everything comes from the base, and the note in CreateAdjustment talks about explicit type arguments that will no longer be there. The notes on individual methods that only restate a response kind move into the summaries of the forwarding methods.

A test should pin the pairing, since that is the part the compiler does not guard. With a fake channel that records which operation ran, each wrapper should reach the operation of its own name exactly once, receive the same request instance, and return the very response the channel produced. The cases that matter most are the look-alikes: CreateOrUpdateBusiness against DeleteBusiness, and the three sales-detail reads that share ReadSalesDataContract. One value-type case such as HasPrescriptionReceivablesByTxNumber, and one array case such as ReadProductStatisticals, would cover the remaining shapes.

@@ -1,7 +1,8 @@
 /*
  * Forwards a set of commerce operations to a remote service over a channel provided by the generic
  * CredentialChannel base. Each operation method pairs the same-named method of Channel with the
- * caller's request and passes both to the inherited Execute, returning its result unchanged, so
+ * caller's request and passes both to the private Forward method for its kind of response. They
+ * all end in the one call to the inherited Execute and return its result unchanged, so
  * the typed wrappers hold no logic or state of their own. The constructor only hands its two
  * dependencies to the base. EndPointAddress reads and writes the base's Endpoint address directly,
  * so changing it changes that Endpoint.
@@ -20,8 +21,8 @@
     using Interface;
     /// <summary>
     /// Internal, so only code in this assembly can construct it; outside callers reach it through
-    /// the implemented interfaces. The class declares no fields; everything it uses (Channel,
-    /// Endpoint, Execute) comes from the base.
+    /// the implemented interfaces. The class declares no fields; Channel, Endpoint and Execute
+    /// come from the base, and the private Forward methods only name the kinds of response.
     /// </summary>
     internal class PharmacyCommerceServiceClient : CredentialChannel<IPharmacyCommerceServiceClientChannel>, IEndPointAddress, IPharmacyCommerceService, IRequestResponseService
     {
@@ -47,29 +48,25 @@
         public Response<DataContractBase> CreateAdjustment(Request<AdjustmentDataContract> request)
         {
             // Channel is read when this line runs, and the method group Channel.CreateAdjustment
-            // becomes a delegate bound to that channel instance. The explicit type arguments must
-            // match that channel method's parameter and return types, or the call does not
-            // compile.
-            return Execute<Request<AdjustmentDataContract>, Response<DataContractBase>>(Channel.CreateAdjustment, request);
+            // becomes a delegate bound to that channel instance. The request type is inferred from
+            // the request argument, and a channel method that does not fit it does not compile.
+            return ForwardForBaseResult(Channel.CreateAdjustment, request);
         }
 
         public Response<DataContractBase> CreateOrUpdateBusiness(Request<BusinessDataContract> request)
         {
-            // Shares the request type BusinessDataContract with DeleteBusiness; only the channel
-            // method passed to Execute differs.
-            return Execute<Request<BusinessDataContract>, Response<DataContractBase>>(Channel.CreateOrUpdateBusiness, request);
+            // Has the same shape as DeleteBusiness; only the channel method differs.
+            return ForwardForBaseResult(Channel.CreateOrUpdateBusiness, request);
         }
 
         public Response<EmptyDataContract> CreateOrUpdateClientAddress(Request<CreateOrUpdateClientAddressDataContract> request)
         {
-            // Returns Response<EmptyDataContract>, so a caller gets the response wrapper with no
-            // payload, unlike CreateAdjustment's DataContractBase result.
-            return Execute<Request<CreateOrUpdateClientAddressDataContract>, Response<EmptyDataContract>>(Channel.CreateOrUpdateClientAddress, request);
+            return ForwardForEmptyResult(Channel.CreateOrUpdateClientAddress, request);
         }
 
         public Response<EmptyDataContract> CreateOrUpdateIndividual(Request<IndividualDataContract> request)
         {
-            return Execute<Request<IndividualDataContract>, Response<EmptyDataContract>>(Channel.CreateOrUpdateIndividual, request);
+            return ForwardForEmptyResult(Channel.CreateOrUpdateIndividual, request);
         }
 
         public Response<DataContractBase> DeleteBusiness(Request<BusinessDataContract> request)
@@ -77,43 +74,43 @@
             // Same request and response types as CreateOrUpdateBusiness. If the wrong channel
             // method group were swapped in here, it would still compile and would silently call
             // the other operation.
-            return Execute<Request<BusinessDataContract>, Response<DataContractBase>>(Channel.DeleteBusiness, request);
+            return ForwardForBaseResult(Channel.DeleteBusiness, request);
         }
 
         public Response<IEnumerable<InventoryOperationDataContract>> GetAllInventoryOperations(Request<EmptyDataContract> request)
         {
             // The request wraps EmptyDataContract, so the caller sends the wrapper with no
             // operation-specific input.
-            return Execute<Request<EmptyDataContract>, Response<IEnumerable<InventoryOperationDataContract>>>(Channel.GetAllInventoryOperations, request);
+            return ForwardForSequence(Channel.GetAllInventoryOperations, request);
         }
 
         public Response<IEnumerable<ProfitErrorsDataContract>> GetProfitErrors(Request<GetProfitErrorsDataContract> request)
         {
-            return Execute<Request<GetProfitErrorsDataContract>, Response<IEnumerable<ProfitErrorsDataContract>>>(Channel.GetProfitErrors, request);
+            return ForwardForSequence(Channel.GetProfitErrors, request);
         }
 
         public Response<bool> HasPrescriptionReceivablesByTxNumber(Request<long> request)
         {
             // The request payload is a bare long rather than a data contract, and the result is a
             // Response<bool>.
-            return Execute<Request<long>, Response<bool>>(Channel.HasPrescriptionReceivablesByTxNumber, request);
+            return Forward(Channel.HasPrescriptionReceivablesByTxNumber, request);
         }
 
         public Response<DataContractBase> ProcessInventoryAdjustment(Request<ProcessInventoryAdjustmentDataContract> request)
         {
-            return Execute<Request<ProcessInventoryAdjustmentDataContract>, Response<DataContractBase>>(Channel.ProcessInventoryAdjustment, request);
+            return ForwardForBaseResult(Channel.ProcessInventoryAdjustment, request);
         }
 
         public Response<DataContractBase> ProcessPrescription(Request<PrescriptionServiceDataContract> request)
         {
-            return Execute<Request<PrescriptionServiceDataContract>, Response<DataContractBase>>(Channel.ProcessPrescription, request);
+            return ForwardForBaseResult(Channel.ProcessPrescription, request);
         }
 
         public Response<IEnumerable<DataContractBase>> ProcessPrescriptionReceivables(Request<IEnumerable<PrescriptionReceivableDataContract>> request)
         {
             // Sends a whole sequence in one request and gets a sequence of DataContractBase back
             // in one response, rather than one call per item.
-            return Execute<Request<IEnumerable<PrescriptionReceivableDataContract>>, Response<IEnumerable<DataContractBase>>>(Channel.ProcessPrescriptionReceivables, request);
+            return ForwardForSequence(Channel.ProcessPrescriptionReceivables, request);
         }
 
         public Response<IEnumerable<SalesDetailsDataContract>> ReadAuditSalesDetails(Request<ReadSalesDataContract> request)
@@ -121,13 +118,11 @@
             // One of four methods taking Request<ReadSalesDataContract>, along with
             // ReadSalesDetails, ReadSalesDetailsByGroup and ReadSalesTotals. The same request
             // object can be passed to any of them; only the channel method differs.
-            return Execute<Request<ReadSalesDataContract>, Response<IEnumerable<SalesDetailsDataContract>>>(Channel.ReadAuditSalesDetails, request);
+            return ForwardForSalesDetails(Channel.ReadAuditSalesDetails, request);
         }
         public Response<IEnumerable<SalesDetailsDataContract>> ReadExpensivePrescriptionList(Request<ReadExpensivePrescriptionListDataContract> request)
         {
-            // Has its own request type but returns the same SalesDetailsDataContract sequence as
-            // the sales-detail reads.
-            return Execute<Request<ReadExpensivePrescriptionListDataContract>, Response<IEnumerable<SalesDetailsDataContract>>>(Channel.ReadExpensivePrescriptionList, request);
+            return ForwardForSalesDetails(Channel.ReadExpensivePrescriptionList, request);
         }
 
        
@@ -136,114 +131,168 @@
         {
             // The lookup key is a Guid passed directly as the request payload.
             // ReadItemsByPrescriptionService uses the same Request<Guid> shape.
-            return Execute<Request<Guid>, Response<IndividualDataContract>>(Channel.ReadIndividualByPatientOID, request);
+            return Forward(Channel.ReadIndividualByPatientOID, request);
         }
 
         public Response<IEnumerable<ItemDataContract>> ReadItemsByPrescriptionService(Request<Guid> request)
         {
-            return Execute<Request<Guid>, Response<IEnumerable<ItemDataContract>>>(Channel.ReadItemsByPrescriptionService, request);
+            return ForwardForSequence(Channel.ReadItemsByPrescriptionService, request);
         }
 
        
 
         public Response<IEnumerable<SalesDetailsDataContract>> ReadPaymentSummary(Request<ReadPaymentSummaryDataContract> request)
         {
-            // Also returns SalesDetailsDataContract items, the element type used by the
-            // sales-detail reads.
-            return Execute<Request<ReadPaymentSummaryDataContract>, Response<IEnumerable<SalesDetailsDataContract>>>(Channel.ReadPaymentSummary, request);
+            return ForwardForSalesDetails(Channel.ReadPaymentSummary, request);
         }
 
         public Response<ProductStatisticalDataContract[]> ReadProductStatisticals(Request<ReadProductStatisticalDataContract> request)
         {
             // Returns an array rather than an IEnumerable, and uses the same request type as
             // ReadProductStatisticalsDetails.
-            return Execute<Request<ReadProductStatisticalDataContract>, Response<ProductStatisticalDataContract[]>>(Channel.ReadProductStatisticals, request);
+            return Forward(Channel.ReadProductStatisticals, request);
         }
 
         public Response<ProductStatisticalDetailsDataContract[]> ReadProductStatisticalsDetails(Request<ReadProductStatisticalDataContract> request)
         {
             // Takes the same ReadProductStatisticalDataContract as ReadProductStatisticals but
             // returns the details contract array instead.
-            return Execute<Request<ReadProductStatisticalDataContract>, Response<ProductStatisticalDetailsDataContract[]>>(Channel.ReadProductStatisticalsDetails, request);
+            return Forward(Channel.ReadProductStatisticalsDetails, request);
         }
 
         public Response<IEnumerable<SalesComparativeStatisticsDataContract>> ReadSalesComparativeStatistics(Request<ReadSalesComparativeStatisticsDataContract> request)
         {
-            return Execute<Request<ReadSalesComparativeStatisticsDataContract>, Response<IEnumerable<SalesComparativeStatisticsDataContract>>>(Channel.ReadSalesComparativeStatistics, request);
+            return ForwardForSequence(Channel.ReadSalesComparativeStatistics, request);
         }
 
         public Response<IEnumerable<SalesCountPerHourDataContract>> ReadSalesCountPerHour(Request<ReadSalesCountPerHourDataContract> request)
         {
-            return Execute<Request<ReadSalesCountPerHourDataContract>, Response<IEnumerable<SalesCountPerHourDataContract>>>(Channel.ReadSalesCountPerHour, request);
+            return ForwardForSequence(Channel.ReadSalesCountPerHour, request);
         }
 
         public Response<IEnumerable<SalesCountPerHourWithPricingDataContract>> ReadSalesCountPerHourWithPricing(Request<ReadSalesCountPerHourWithPricingDataContract> request)
         {
-            return Execute<Request<ReadSalesCountPerHourWithPricingDataContract>, Response<IEnumerable<SalesCountPerHourWithPricingDataContract>>>(Channel.ReadSalesCountPerHourWithPricing, request);
+            return ForwardForSequence(Channel.ReadSalesCountPerHourWithPricing, request);
         }
 
         public Response<IEnumerable<SalesDetailsDataContract>> ReadSalesDetails(Request<ReadSalesDataContract> request)
         {
             // Identical in signature to ReadSalesDetailsByGroup and ReadAuditSalesDetails. The
             // three differ only in which channel operation Execute invokes.
-            return Execute<Request<ReadSalesDataContract>, Response<IEnumerable<SalesDetailsDataContract>>>(Channel.ReadSalesDetails, request);
+            return ForwardForSalesDetails(Channel.ReadSalesDetails, request);
         }
 
         public Response<IEnumerable<SalesDetailsDataContract>> ReadSalesDetailsByGroup(Request<ReadSalesDataContract> request)
         {
-            return Execute<Request<ReadSalesDataContract>, Response<IEnumerable<SalesDetailsDataContract>>>(Channel.ReadSalesDetailsByGroup, request);
+            return ForwardForSalesDetails(Channel.ReadSalesDetailsByGroup, request);
         }
 
         public Response<IEnumerable<SalesDetailsDataContract>> ReadSalesDetailsForThirdParty(Request<ReadSalesForThirdPartyDataContract> request)
         {
             // Uses ReadSalesForThirdPartyDataContract, the request type shared with
             // ReadSalesTotalsForThirdParty.
-            return Execute<Request<ReadSalesForThirdPartyDataContract>, Response<IEnumerable<SalesDetailsDataContract>>>(Channel.ReadSalesDetailsForThirdParty, request);
+            return ForwardForSalesDetails(Channel.ReadSalesDetailsForThirdParty, request);
         }
 
         public Response<SummarySalesTotalsDataContract> ReadSalesTotals(Request<ReadSalesDataContract> request)
         {
             // Unlike the other ReadSalesDataContract methods, returns a single
             // SummarySalesTotalsDataContract rather than a sequence.
-            return Execute<Request<ReadSalesDataContract>, Response<SummarySalesTotalsDataContract>>(Channel.ReadSalesTotals, request);
+            return Forward(Channel.ReadSalesTotals, request);
         }
 
         public Response<IEnumerable<SalesTotalsDataContract>> ReadSalesTotalsForThirdParty(Request<ReadSalesForThirdPartyDataContract> request)
         {
             // Takes the same request type as ReadSalesDetailsForThirdParty but yields a sequence
             // of SalesTotalsDataContract rather than a single summary like ReadSalesTotals.
-            return Execute<Request<ReadSalesForThirdPartyDataContract>, Response<IEnumerable<SalesTotalsDataContract>>>(Channel.ReadSalesTotalsForThirdParty, request);
+            return ForwardForSequence(Channel.ReadSalesTotalsForThirdParty, request);
         }
 
         public Response<IEnumerable<ReadTransactionCreationDatesResultDataContract>> ReadTransactionCreationDates(Request<ReadTransactionCreationDatesDataContract> request)
         {
-            return Execute<Request<ReadTransactionCreationDatesDataContract>, Response<IEnumerable<ReadTransactionCreationDatesResultDataContract>>>(Channel.ReadTransactionCreationDates, request);
+            return ForwardForSequence(Channel.ReadTransactionCreationDates, request);
         }
 
         public Response<IEnumerable<TransactionHistoryDataContract>> ReadTransactionHistory(Request<ReadTransactionHistoryDataContract> request)
         {
-            return Execute<Request<ReadTransactionHistoryDataContract>, Response<IEnumerable<TransactionHistoryDataContract>>>(Channel.ReadTransactionHistory, request);
+            return ForwardForSequence(Channel.ReadTransactionHistory, request);
         }
 
         public Response<UpdateProfitsResultDataContract> UpdateProfits(Request<UpdateProfitsDataContract> request)
         {
             // One of the few operations whose response carries a dedicated result contract,
             // UpdateProfitsResultDataContract, rather than EmptyDataContract or DataContractBase.
-            return Execute<Request<UpdateProfitsDataContract>, Response<UpdateProfitsResultDataContract>>(Channel.UpdateProfits, request);
+            return Forward(Channel.UpdateProfits, request);
         }
 
         public Response<EmptyDataContract> UpdateServiceTransactionDates(Request<UpdateServiceTransactionDatesDataContract> request)
         {
-            // Returns Response<EmptyDataContract>, so only the response wrapper comes back, with
-            // no payload.
-            return Execute<Request<UpdateServiceTransactionDatesDataContract>, Response<EmptyDataContract>>(Channel.UpdateServiceTransactionDates, request);
+            return ForwardForEmptyResult(Channel.UpdateServiceTransactionDates, request);
         }
 
         public Response<EmptyDataContract> UpdateTransactionsCreationDate(Request<UpdateTransactionsCreationDateDataContract> request)
         {
             // Like UpdateServiceTransactionDates, it returns only an empty payload. Its request
             // contract is separate, so the two cannot be called with the same request object.
-            return Execute<Request<UpdateTransactionsCreationDateDataContract>, Response<EmptyDataContract>>(Channel.UpdateTransactionsCreationDate, request);
+            return ForwardForEmptyResult(Channel.UpdateTransactionsCreationDate, request);
+        }
+
+        /// <summary>
+        /// The only place that calls Execute. TInput and TResult are the payloads of the request
+        /// and the response; both are inferred from the arguments, so an operation states them
+        /// only in its own signature. The delegate is handed on exactly as it is received.
+        /// Operations whose response kind has no method of its own below call this one directly.
+        /// </summary>
+        private Response<TResult> Forward<TInput, TResult>(
+            Func<Request<TInput>, Response<TResult>> operation,
+            Request<TInput> request)
+        {
+            return Execute<Request<TInput>, Response<TResult>>(operation, request);
+        }
+
+        /// <summary>
+        /// For operations that answer with EmptyDataContract: the caller gets the response
+        /// wrapper with no payload.
+        /// </summary>
+        private Response<EmptyDataContract> ForwardForEmptyResult<TInput>(
+            Func<Request<TInput>, Response<EmptyDataContract>> operation,
+            Request<TInput> request)
+        {
+            return Forward(operation, request);
+        }
+
+        /// <summary>
+        /// For operations that answer with a single DataContractBase rather than a contract of
+        /// their own.
+        /// </summary>
+        private Response<DataContractBase> ForwardForBaseResult<TInput>(
+            Func<Request<TInput>, Response<DataContractBase>> operation,
+            Request<TInput> request)
+        {
+            return Forward(operation, request);
+        }
+
+        /// <summary>
+        /// For operations that answer with a sequence of TItem in one response. Operations that
+        /// return an array use Forward, so that the array type is kept.
+        /// </summary>
+        private Response<IEnumerable<TItem>> ForwardForSequence<TInput, TItem>(
+            Func<Request<TInput>, Response<IEnumerable<TItem>>> operation,
+            Request<TInput> request)
+        {
+            return Forward(operation, request);
+        }
+
+        /// <summary>
+        /// For the reads that all answer with SalesDetailsDataContract items, whatever their
+        /// request type: the sales-detail reads, the expensive prescription list and the payment
+        /// summary.
+        /// </summary>
+        private Response<IEnumerable<SalesDetailsDataContract>> ForwardForSalesDetails<TInput>(
+            Func<Request<TInput>, Response<IEnumerable<SalesDetailsDataContract>>> operation,
+            Request<TInput> request)
+        {
+            return ForwardForSequence(operation, request);
         }
     }
 }
